The dialog answerer used by the bot's form tests knows only how many dialogs it answered. A test cannot check what a dialog said: its title, its message, or which text went into its box. There is also a worse case. If a dialog lacks the expected button, the lookup throws inside the timer tick, the dialog stays open, and the test can sit in the modal loop. The answerer should keep what each dialog showed so tests can assert on it. A dialog it cannot answer should be closed, and the test should fail with a message naming the dialog and the buttons it offered.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks for the first open form with `Modal` set. It bumps `Count`, fills every top-level `TextBox` with the next text (the last one again once the texts run out), and calls `PerformClick` on the first button whose `Text` equals the button name it was given. Tests use `Count` and nothing else: one asserts a single dialog was answered, another asserts three.

The first gap is that nothing of the dialog itself is kept. A test that opens a confirmation can prove a dialog appeared, but not which one, not what it asked, and not what it typed into it. The dialog's `Text`, its top-level labels and its buttons are all within reach at the moment of answering. After the click they are gone, so they have to be captured in the tick.

The second gap is the button lookup. It uses `First(b => b.Text == button)`, which throws `InvalidOperationException` when no button matches. Take `new Answer("OK")` meeting a dialog whose buttons are "Yes" and "No". The exception escapes a timer tick running inside the dialog's modal loop on the UI thread. The dialog is never closed, and the handler that opened it never returns. At best the test ends with an unhandled-exception path that has nothing to do with the assertion. At worst it hangs. The real mistake, a wrong button name or the wrong dialog, is never reported plainly.

I want each answered dialog kept as a small record. A new `Seen` type holds the dialog's title, its message (the texts of its top-level `Label` controls joined by newlines, in control order), the texts of its buttons, and what was typed into it. Typed is null when the dialog had no text box, so a test can tell "typed an empty string" from "there was nothing to type into". `Answer` exposes these records in order as `Dialogs`, with a `Messages` shortcut for the common `Assert.Contains` check. I keep the search on `dialog.Controls` at the top level only, as the typing and clicking already do. Going recursive for labels while boxes and buttons stay top-level would make the record describe a different dialog from the one being answered. Changing boxes and buttons to recurse would change which boxes get filled for existing tests.

For the missing button I considered two options. One is keeping the throw and only adding a message, but the throw itself is what strands the modal loop. The other is clicking some default button, but a test that asked for "OK" and got "No" should fail, not carry on silently. So when no button matches, the tick sets the dialog's `DialogResult` to `Cancel`, which closes a modal form and lets the handler return. It records the first such miss as a message naming the dialog title, the wanted button and the buttons it had. `Dispose` then throws that message after stopping the timer, so the `using` block around the test's action fails loudly at its end. For the Yes/No example above, the test now ends with "Dialog "…" has no button "OK"; it has: Yes, No." instead of a stuck modal.

Throwing from `Dispose` has a known cost. If the body of the `using` already threw, the new exception replaces it. I accept this in test scaffolding. A missing button is almost always the root cause of whatever followed, and the alternative is a flag every test would have to remember to assert. Only the first miss is kept, because the first one explains the rest.

The existing behaviour stays as it is for callers. `Count` is still bumped before anything else, once per dialog, including a dialog that gets cancelled. The `Assert.Equal(1, answer.Count)` and `Assert.Equal(3, answer.Count)` checks therefore keep their meaning. The typed text is worked out with the same expression, `texts.Length > 0 ? texts[Math.Min(Count, texts.Length) - 1] : ""`. It is now computed once into a local and reused for every box and for the record. With texts "a" and "b" and three dialogs, the boxes still get "a", "b", "b", and the records show the same three values. When a matching button exists, `PerformClick` is called exactly as before. An `Answer("Cancel")` that meets a dialog with a Cancel button still clicks it, rather than going through the new `DialogResult` path.

The record is taken before the boxes are filled. Only the labels, title and button texts are read from the dialog, so the fill order does not matter, but the record never reflects anything the answerer changed except the explicit Typed value. The `Buttons` array from the record also feeds the failure message, so the dialog's controls are read only once for that purpose.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. `Seen` lives beside `Answer` as an internal sealed class, like the other helpers here. Its constructor takes the form and the typed value and reads everything at once, so a record cannot change after the dialog closes. The summary comment on `Answer` currently says only that it types and clicks. It needs to say that it keeps what each dialog showed, and what happens when the button is missing.

Tests that would pin this down: a dialog answered with texts should show those texts in `Typed` in order, and its title should appear in `Dialogs`. A dialog with no box should show a null `Typed`. An answer with a button name the dialog lacks should leave no modal form open after the handler returns. Disposing that answer should throw with a message that lists the dialog's real buttons. Existing tests that only look at `Count` should pass untouched, since both the count and the clicking are unchanged for them.

One thing still to check is how the program's dialogs lay out their message text. If some put it in a panel instead of a top-level label, `Message` will be empty for those, and a later change could widen the search for both reading and answering together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,12 +83,18 @@
 
     /// <summary>
     /// Answers every dialog that opens while it lives: types the next text into its box, if it has
-    /// one (the last text again once they run out), and clicks the button.
+    /// one (the last text again once they run out), and clicks the button. It keeps what each
+    /// dialog showed. A dialog without the button is closed rather than left open, and disposing
+    /// the answer then fails with what that dialog offered.
     /// </summary>
     internal sealed class Answer : IDisposable
     {
         public int Count;
+        public readonly List<Seen> Dialogs = new List<Seen>();
         private readonly Timer timer = new Timer() { Interval = 50 };
+        private string missing;
+
+        public string[] Messages => Dialogs.Select(d => d.Message).ToArray();
 
         public Answer(string button, params string[] texts)
         {
@@ -96,8 +103,20 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 Count++;
-                foreach (TextBox box in dialog.Controls.OfType<TextBox>()) box.Text = texts.Length > 0 ? texts[Math.Min(Count, texts.Length) - 1] : "";
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                string typed = texts.Length > 0 ? texts[Math.Min(Count, texts.Length) - 1] : "";
+                TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
+                Seen seen = new Seen(dialog, boxes.Length > 0 ? typed : null);
+                Dialogs.Add(seen);
+                foreach (TextBox box in boxes) box.Text = typed;
+                Button target = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (target != null)
+                {
+                    target.PerformClick();
+                    return;
+                }
+                // Left open, the dialog would keep the test in its modal loop; close it and fail on Dispose.
+                if (missing == null) missing = "Dialog \"" + seen.Title + "\" has no button \"" + button + "\"; it has: " + string.Join(", ", seen.Buttons) + ".";
+                dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
         }
@@ -105,6 +124,27 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (missing != null) throw new InvalidOperationException(missing);
+        }
+    }
+
+    /// <summary>
+    /// What one dialog showed when it was answered: its title, the texts of its labels, its buttons,
+    /// and the text typed into it (null if it had no box).
+    /// </summary>
+    internal sealed class Seen
+    {
+        public readonly string Title;
+        public readonly string Message;
+        public readonly string[] Buttons;
+        public readonly string Typed;
+
+        public Seen(Form dialog, string typed)
+        {
+            Title = dialog.Text;
+            Message = string.Join(Environment.NewLine, dialog.Controls.OfType<Label>().Select(l => l.Text));
+            Buttons = dialog.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+            Typed = typed;
         }
     }
 }
